When a player replays a level and improves on an earlier result, the results window handles it as if nothing had been earned before. Going from two crystals to a full three shows the full row, but the perfect voice stays silent, because it only plays when every crystal is won in one attempt. The crystal total also climbs alongside the crystals the player already had, and the new one appears with no change to the total. Completing the set on a replay should be celebrated, and the total should rise with the newly earned crystals. First clears must look and sound as they do now.

Two numbers drive this part of the window. `_completionQuality` is how many crystals the attempt is worth, and `_crystalsDelta` is how many of those are new to the player. On a first clear they are equal, and everything works. On a replay that improves an earlier result they differ, and the present code keeps reading the delta as though it started from an empty row. Both symptoms come from that one assumption.

The first symptom is in `Start`. `isFullPerfect` is true only when `_crystalsDelta` is exactly 6 in a complex pack or exactly 3 otherwise. A player who holds two crystals and comes back for the third has a delta of 1, so the flag is false and `PerfectVoice` is skipped. The question the flag should answer is whether the row is now complete, and that is a question about `_completionQuality`.

The second symptom is in `AnimateCrystals`. Each tick lowers both counters together, and the label goes up for as long as `_crystalsDelta` is positive. That ties the increments to the first crystals shown. On an improving replay, the sensible reading is that the first ones are those already held and the last ones are new, so the label moves at the wrong moments. It still ends on the right total, which makes the fault easy to overlook.

Take a normal pack with a quality of 3, a delta of 1 and a label starting at 19. Today the first tick shows crystal one and moves the label to 20, and then crystals two and three appear with the label at rest. The voice does not play, since 1 is not 3. With the new code there are three steps and the first new one is step 2, counting from zero. The label stays at 19 for two crystals, reaches 20 with the third, and the voice plays.

A complex pack shows the same fault through the paired ticks. With a quality of 6, a delta of 3 and a label at 40, the present loop goes to 42 on the first pair and 43 on the second, and the last pair brings no increase. In the new loop the first new step is 3, so the first pair leaves 40 alone, the second holds one old and one new crystal and gives 41, and the third pair gives 43. A mixed pair therefore has to add one rather than two, which is why I count the new crystals inside each tick.

For the perfect check I compare the quality with the full grade of the pack and also require a positive delta. Dropping the delta condition would be simpler, but then every repeat of an already perfect level would play the voice, which it does not do today with a delta of 0. Nothing suggests that is wanted, so I keep repeats silent. The check can also sit right beside its use, because the animation no longer lowers the counters that it reads.

For the label, the smallest repair would be to keep the two falling counters and hold the delta back until the quality has dropped to meet it. I don't like that, because the pair handling tests the parity of the falling quality and needs `_initialCompletionQuality` to remember where it began. Another condition on top of that would be hard to check by eye. A single rising step index answers both questions directly: a crystal exists while the step is below the quality, and it is new once the step reaches `firstNewStep`.

The pairing has to come out the same. Today a quality of 4 doubles only the first tick, 5 doubles the first two and 6 doubles all three. Put another way, the number of paired ticks is the quality minus 3, so comparing `tonesCounter` with that gives the same grouping and still fits up to six crystals into three ticks. For a quality of 3 or less the comparison is never true, so those reveal one at a time. With that, `_initialCompletionQuality` has no purpose left, and both the field and its assignment in `Show` can go.

There are some edges to preserve. A delta of zero puts `firstNewStep` at the end, so the label never moves, and a negative delta puts it past the end with the same effect. `Main` passes the stars and the new stars into `Show`, so the delta probably never exceeds the quality. The present loop does keep ticking the label in that case, though, so I take the larger of the two as the step count and only show a crystal while the step is below the quality. The loop can keep its do-while form, because `Start` launches it only when one of the two values is positive.

One consequence is worth stating. The comment beside the voice says the high-score effects wait for the clip to finish. An improving replay that completes the row and also sets a high score will now go through that wait, so its banner comes later than before. That matches how a replay that wins the full row in one attempt behaves, and it prevents the two voices from talking over each other.

First clears should show no difference. With a quality of 5 and a delta of 5, `firstNewStep` is 0, so every crystal counts, and the label rises by 2, 2 and 1, as it does now. The label pulse still happens once per tick in which the total rises, and the tone still plays once on every tick.

A test should pin the label value after each tick, along with the number of crystals shown, for a first clear, an improving replay and an unchanged repeat, in both kinds of pack. The complex case of quality 6 with delta 3 is the most useful, since it contains a mixed pair. For the voice I would check that a quality of 3 with a delta of 1 plays it, that a quality of 3 with a delta of 0 does not, and that a quality of 2 with a delta of 2 does not. In a complex pack, a quality of 5 with a delta of 3 should stay silent too.

@@ -35,7 +35,7 @@
     /// grows crystals back to this scale after Start shrinks them to zero.
     /// </summary>
     private int _completionQuality;
-    private int _initialCompletionQuality;
+    // How many of the _completionQuality crystals are new; the rest were earned in earlier attempts.
     private int _crystalsDelta;
     private int _yourScore;
     private int _bestScore;
@@ -157,11 +157,13 @@
         HOTween.From(transform, 1, new TweenParms().Prop("localPosition", new Vector3(0, -1000, 0)).Ease(EaseType.EaseOutBack));
         yield return new WaitForSeconds(1f);
 
-        // Read before AnimateCrystals, whose first step already lowers _crystalsDelta.
-        var isFullPerfect = Common.IsComplexLevelPack ? _crystalsDelta == 6 : _crystalsDelta == 3;
         if (_crystalsDelta > 0 || _completionQuality > 0)
             StartCoroutine(AnimateCrystals());
 
+        // The full row counts as perfect whether it was won at once or completed on a replay.
+        // Repeating an already perfect result brings no new crystals, so it stays silent.
+        var fullQuality = Common.IsComplexLevelPack ? 6 : 3;
+        var isFullPerfect = _crystalsDelta > 0 && _completionQuality == fullQuality;
         if (isFullPerfect)
         {
             Audio.Instance.PlayAudioClip(PerfectVoice, new Vector3());
@@ -191,61 +193,48 @@
     }
 
     /// <summary>
-    /// Each pass is one half-second tick with one tone. Both counters drop by one per pass and may
-    /// go below zero; the loop stops when neither is positive. The label rises only while
-    /// _crystalsDelta is positive, and crystals appear only while _completionQuality is positive.
+    /// Each pass is one half-second tick with one tone, covering one step or a pair of steps. A step
+    /// reveals one crystal. Crystals held from earlier attempts come first, so the label rises only
+    /// during the last _crystalsDelta steps.
     /// </summary>
     private IEnumerator AnimateCrystals()
     {
         var normalScale = _crystalsLabel.transform.localScale;
         var tonesCounter = 0;
-        var counter = 0;
+        var step = 0;
+        var steps = Mathf.Max(_completionQuality, _crystalsDelta);
+        var firstNewStep = steps - _crystalsDelta;
         do
         {
-            if (_crystalsDelta > 0)
+            // Complex packs with more than three crystals pack two crystals into the first ticks,
+            // so 4 to 6 crystals take three ticks: quality 4 doubles one tick, 5 two and 6 all.
+            var isDouble = Common.IsComplexLevelPack && tonesCounter < _completionQuality - 3;
+            var newCrystals = 0;
+            for (var i = isDouble ? 2 : 1; i > 0; i--)
             {
-                _crystalsLabel.text = string.Format("Crystals: {0}", ++_crystalsOld);
+                if (step < _completionQuality)
+                    StartCoroutine(Animate(_crystals.ElementAt(step)));
+
+                if (step >= firstNewStep)
+                    newCrystals++;
+
+                step++;
+            }
+
+            // A pair can hold one old and one new crystal, so the label rises by the new ones only.
+            if (newCrystals > 0)
+            {
+                _crystalsOld += newCrystals;
+                _crystalsLabel.text = string.Format("Crystals: {0}", _crystalsOld);
                 HOTween.To(_crystalsLabel.transform, 0.25f,
                        new TweenParms().Prop("localScale", normalScale * 1.3f).Loops(2, LoopType.YoyoInverse));
-            }
-
-            if (_completionQuality > 0)
-                    StartCoroutine(Animate(_crystals.ElementAt(counter++)));
-
-            _completionQuality--;
-            _crystalsDelta--;
-
-            // Complex packs with more than three crystals pack two crystals into some ticks, so 4
-            // to 6 crystals take three ticks. For example, quality 6 leaves 5, 3 and 1 after each
-            // first step; all are odd, so every tick shows a pair. Quality 5 gives pairs, pairs,
-            // then one. Quality 4 doubles only the first tick.
-            if (Common.IsComplexLevelPack && _initialCompletionQuality > 3)
-            {
-                var isDouble = (_initialCompletionQuality == 6 && _completionQuality % 2 == 1) ||
-                   (_initialCompletionQuality == 4 && _completionQuality == 3) ||
-                   (_initialCompletionQuality == 5 && _completionQuality % 2 == 0);
-
-                if (isDouble)
-                {
-                    if (_crystalsDelta > 0)
-                    {
-                        _crystalsLabel.text = string.Format("Crystals: {0}", ++_crystalsOld);
-                        _crystalsDelta--;
-                    }
-
-                    if (_completionQuality > 0)
-                    {
-                        StartCoroutine(Animate(_crystals.ElementAt(counter++)));
-                        _completionQuality--;
-                    }
-                }
             }
 
             // tonesCounter rises once per tick, so successive ticks play successive entries of
             // CrystalTones.
             Audio.Instance.PlayAudioClip(CrystalTones[tonesCounter++], new Vector3());
             yield return new WaitForSeconds(0.5f);
-        } while (_crystalsDelta > 0 || _completionQuality > 0);
+        } while (step < steps);
     }
 
     private IEnumerator Animate(UnityEngine.Component crystal)
@@ -271,7 +260,6 @@
         var window = NGUITools.AddChild(uiPanel.gameObject, prefab.gameObject).GetComponent<LevelCompleteWindow>();
         window.transform.localPosition = new Vector3(0, 0, 860);
         window._completionQuality = completionQuality;
-        window._initialCompletionQuality = completionQuality;
         window._crystalsDelta = crystalsDelta;
         window._yourScore = yourScore;
         window._bestScore = bestScore;
